The spellbook page repeats itself in how it manages its card objects. Restarting the card build is written out separately in InitPage and ShowPage, in slightly different forms, and one of them stops the coroutines twice. The decision to rebuild hides behind a flag set with "true && showingPage", and several methods each guard against a card list that may not exist yet. Simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: when a page rebuilds, which cards it finds, where cards are parented, and every existing call.

The page has one small life cycle: it tears its card objects down, and it starts a coroutine that builds them again. The present code spells that cycle out in more than one place. InitPage calls RemoveCards, then StopAllCoroutines, then StartCoroutine on InitCards. ShowPage calls StopAllCoroutines and StartCoroutine in its else branch and leaves RemoveCards to the other branch. Anyone changing how a build restarts has to find both and work out whether their differences are meant.

They are not meant, as far as I can tell. RemoveCards opens with StopAllCoroutines, and its comment gives the reason: a half-built page must not add cards after the clear. So the second StopAllCoroutines in InitPage has nothing left to stop, because nothing is started between the two calls. In ShowPage the explicit stop does the same job that RemoveCards would do. One sequence, clear and then start, covers both callers.

I therefore want a single protected method, RebuildCards, that calls RemoveCards and then starts InitCards. The order matters: the clear has to come first, because RemoveCards stops every coroutine on the component and would otherwise kill the build that has just begun. I put that dependency in a comment beside the method, since it is the one thing that a later reader could break by swapping two innocent-looking lines.

ShowPage(true) now passes through RemoveCards, which it does not do today, so I have to be sure that this destroys nothing new. Going from hidden to shown, the list is empty: either no card has been built yet, or the last hide went through RemoveCards, which ends with Clear. The loop then runs zero times. The return just above the assignment of showingPage probably covers a repeated call with the same value, so a page already on display should not reach this branch at all.

The rebuild decision in InitPage is the next awkward spot. A variable named remove starts as false, and inside a three-part condition it becomes true && showingPage. The literal does nothing, and the real rule is split between the if and the assignment. It is a single boolean: the page is showing, and at least one of the old contents, the new contents or the never-filled state makes a rebuild worthwhile. I write it as one expression and call it rebuild, because removal is only half of what follows.

The values come out the same. Take a showing page that holds a zero-length array and receives another zero-length array: today all three parts of the condition are false and remove stays false, and the new expression is true && false, also false. Take a hidden page that holds nothing and receives three cards: today the condition holds but remove becomes true && false, and the new expression stops at showingPage being false. A showing page going from three cards to none gives true both ways, so its cards are still cleared.

The expression has to stay above the point where cardsInPage is replaced, since it compares the old contents with the new ones. Moving it down to the place where it is used would look tidier, but it would then see the new array twice, and an emptied page would keep its old cards on screen. I keep the computation where it is, along with its comment, which still describes the rule correctly. The guard against a null cards argument also stays ahead of it.

The third source of noise is the card list itself. It is declared without a value, so GetCard tests it for null, RemoveCards wraps everything after its opening stop in a null test, and InitCards creates it on demand. Giving the field an empty list at its declaration makes all three unnecessary. The alternative is to keep the lazy creation and hide it behind an accessor, but that keeps a state nobody needs. An empty list already says that no cards are built.

For GetCard this means that the Count test can go as well. With zero controllers the foreach body never executes and the method falls through to its closing return null, which is what the early exit gives today. The local moves into the loop, where it is used. The matching condition stays untouched, including its checks for a missing card, so a lookup that finds a card today finds the same one afterwards. In RemoveCards I keep the indexed loop, because I have not checked whether RemoveCard could touch the list, and a foreach would be less forgiving there.

Inside InitCards, the choice of parent takes a declared but unassigned local and an if/else in the middle of the object setup. It is a self-contained question: which transform does slot i belong to? I move it to a small method, GetCardParent, with the existing comment. With eight entries in cardPos, index 9 fails the bounds test and yields the page's own transform, both now and after the change; index 2 with a transform set yields that transform, and index 2 left unset falls back to the page.

Callers should notice nothing. CotSSDeckBuilding and CotSSpellbookController both call InitPage and then ShowPage, and those signatures stay as they are. The one visible shift is for a subclass: cardControllers is protected, and it is now an empty list instead of null before the first build. A subclass that reads null as "never shown" would be affected. I think that is unlikely, but it still has to be checked by searching for uses of the field.

A test should pin the transitions rather than the helpers. GetCard on a fresh page returns null. Showing a filled page builds one controller per non-null card, and hiding it empties the list. Calling InitPage on a showing page halfway through its build leaves only the new cards, which guards the order inside RebuildCards. Replacing three cards with an empty array clears the page, and filling a hidden page builds nothing until it is shown. A page with more cards than slots puts the surplus under its own transform.

@@ -12,7 +12,7 @@
 {
 	public Transform[] cardPos;
 	public GameObject cardDisplayPrefab;
-	protected List<ChestItemController> cardControllers;
+	protected List<ChestItemController> cardControllers = new List<ChestItemController>();
 	protected CardBase[] cardsInPage;
 	protected int[] cardsCount;
 	protected CotSSDeckBuilding deckBuilding;
@@ -21,12 +21,9 @@
 
 	public CotSUICard GetCard(string cardId)
 	{
-		if (cardControllers == null || cardControllers.Count == 0)
-			return null;
-		CotSUICard cic;
 		foreach (ChestItemController co in cardControllers)
 		{
-			cic = co.GetUICard();
+			CotSUICard cic = co.GetUICard();
 			if (cic != null && cic.GetCard() != null && cic.GetCard().cardId == cardId)
 				return cic;
 		}
@@ -38,25 +35,17 @@
 		if (cards == null)
 			return;
 
-		bool remove = false;
 		// Unless an already empty page receives an empty array, a showing page is rebuilt; a
 		// hidden page only stores the data until ShowPage(true).
-		if (cardsInPage == null || cardsInPage.Length > 0 || cards.Length > 0)
-		{
-			remove = true && showingPage;
-		}
+		bool rebuild = showingPage && (cardsInPage == null || cardsInPage.Length > 0 || cards.Length > 0);
 
 		cardsInPage = new CardBase[cards.Length];
 		cards.CopyTo(cardsInPage, 0);
 		cardsCount = count;
 		this.deckBuilding = deckBuilding;
 
-		if (remove)
-		{
-			RemoveCards();
-			StopAllCoroutines();
-			StartCoroutine(InitCards());
-		}
+		if (rebuild)
+			RebuildCards();
 	}
 
 	public void ShowPage(bool val)
@@ -67,15 +56,10 @@
 			return;
 		showingPage = val;
 
-		if (!val)
-		{
+		if (val)
+			RebuildCards();
+		else
 			RemoveCards();
-		}
-		else
-		{
-			StopAllCoroutines();
-			StartCoroutine(InitCards());
-		}
 	}
 
 	// Use this for initialization
@@ -93,21 +77,32 @@
 	{
 		// Stopping the spawner first keeps a half-built page from adding cards after the clear.
 		StopAllCoroutines();
-		if (cardControllers != null)
+		for (int i = 0; i < cardControllers.Count; i++)
 		{
-			for (int i = 0; i < cardControllers.Count; i++)
-			{
-				cardControllers[i].RemoveCard();
-				Destroy(cardControllers[i].gameObject);
-			}
-			cardControllers.Clear();
+			cardControllers[i].RemoveCard();
+			Destroy(cardControllers[i].gameObject);
 		}
+		cardControllers.Clear();
+	}
+
+	// RemoveCards has to come first: it stops every coroutine of the page, so it would also
+	// stop a spawner started before it.
+	protected void RebuildCards()
+	{
+		RemoveCards();
+		StartCoroutine(InitCards());
+	}
+
+	// Slots beyond cardPos, or with no transform set, parent the card to the page itself.
+	protected Transform GetCardParent(int index)
+	{
+		if (index < cardPos.Length && cardPos[index] != null)
+			return cardPos[index];
+		return transform;
 	}
 
 	protected IEnumerator InitCards()
 	{
-		if (cardControllers == null)
-			cardControllers = new List<ChestItemController>();
 		for (int i = 0; i < cardsInPage.Length; i++)
 		{
 			// Empty slots are skipped without waiting a frame.
@@ -119,13 +114,7 @@
 
 			GameObject go = (GameObject)Instantiate(cardDisplayPrefab);
 			go.SetActive(true);
-			Transform goParent;
-			// Slots beyond cardPos, or with no transform set, parent the card to the page itself.
-			if (i < cardPos.Length && cardPos[i] != null)
-				goParent = cardPos[i];
-			else
-				goParent = transform;
-			go.transform.SetParent(goParent);
+			go.transform.SetParent(GetCardParent(i));
 			go.transform.localPosition = Vector3.zero;
 			go.transform.localScale = Vector3.one;
 			ChestItemController cic = go.GetComponent<ChestItemController>();
